The title tests build the same "GroundManager/Ground" object paths in two different ways: by string concatenation when counting the active grounds, and by interpolation when looking up the hill and the evening sprite. They also read and cast `currentBGGround` separately in each test. The ground lookups should share one way of naming the chosen ground and reaching objects under it, so the tests cannot drift apart if the hierarchy changes.

The first test reads `GlobalData.Instance.currentBGGround` into an `eGroundType` local. It finds each candidate ground with `"GroundManager/Ground" + i`, and only casts the enum to int inside the expected array. The last test reads the same field, casts it to int straight away, and builds `$"GroundManager/Ground{ground}/Hills/Hill0"` and a similar path for the evening sprite. So the idea of "the ground the title picked" and "an object under that ground" is written out three times in two styles. If the GroundManager hierarchy is renamed or re-nested, each spelling has to be found and fixed separately. A missed one would make a test fail for the wrong reason, or a `GameObject.Find` would quietly return null.

I want two small static helpers next to `FadeAlpha`, which already serves as this class's shared accessor for a scene object. One is a property that returns the chosen ground as its number. The other takes a ground number and an optional path below it, and returns `GameObject.Find` of the full path. When no sub-path is given it returns the ground object itself, which is what the count of shown grounds needs. I use a null default for the optional part rather than an empty string, so that "no child" is explicit. I considered a broader helper that opens the scene and runs the first frame, but the tests start differently: two run one frame, one runs three frames before a click, and one runs none. Folding that in would hide real differences between the tests. The ground lookups, on the other hand, are the same operation each time.

Behaviour has to stay exactly the same. `GameObject.Find` returns null for inactive objects, and the check that only one ground is shown depends on that. The helper calls the same method with the same string, so inactive grounds still count as absent. For ground 3 and the path "Hills/Hill0", the old interpolation and the new helper both ask for "GroundManager/Ground3/Hills/Hill0". For the ground objects alone, `FindInGround(2)` asks for "GroundManager/Ground2", as `"GroundManager/Ground" + 2` did. The expected array becomes `new[] { ground }` with `ground` already an int, so it still compares equal to the int array built from `Enumerable.Range(1, 4)`.

The comment saying that only the ground numbered by `currentBGGround` (1 to 4) is active remains true. I keep it beside the assertion. The hill and evening lookups in the scrolling test use the same helper, so the comment there about the hill moving by the ground's number each second still reads correctly. `ground` keeps its meaning as the ground's number, and it still feeds `x - ground`.

No assertion is dropped or loosened. Every `Assert` keeps its expected value and tolerance, and all four tests still open the title scene the same way. The header comment describes behaviour, not how objects are looked up, so it needs no change.

@@ -15,16 +15,28 @@
     /// </summary>
     static float FadeAlpha => Play.Find<Image>("Canvas/Fade").color.a;
 
+    /// <summary>
+    /// Number (1 to 4) of the ground the title chose, taken from currentBGGround.
+    /// </summary>
+    static int ChosenGround => (int)GlobalData.Instance.currentBGGround;
+
+    /// <summary>
+    /// Finds GroundManager/Ground{ground}, or the object at path below it when path is given;
+    /// null when that object is missing or inactive.
+    /// </summary>
+    static GameObject FindInGround(int ground, string path = null) =>
+        GameObject.Find("GroundManager/Ground" + ground + (path == null ? "" : "/" + path));
+
     [Fact]
     public void TitlePlaysHomeBgmShowsOneGroundFadesInAndATouchLeavesForThePlayerScene()
     {
         using var play = new Play(UnityConstants.Scenes.TitleScene);
         play.Run("frames 1");
         Assert.True(SoundManager.Instance.IsPlayingBGM());
-        eGroundType ground = GlobalData.Instance.currentBGGround;
-        var shown = Enumerable.Range(1, 4).Where(i => GameObject.Find("GroundManager/Ground" + i) != null).ToArray();
+        int ground = ChosenGround;
+        var shown = Enumerable.Range(1, 4).Where(i => FindInGround(i) != null).ToArray();
         // Only the ground numbered by currentBGGround (1 to 4) is active.
-        Assert.Equal(new[] { (int)ground }, shown);
+        Assert.Equal(new[] { ground }, shown);
         Assert.True(FadeAlpha > 0.9f);
 
         play.Run("wait 1.5");
@@ -69,9 +81,9 @@
     {
         using var play = new Play(UnityConstants.Scenes.TitleScene);
         play.Run("frames 1");
-        int ground = (int)GlobalData.Instance.currentBGGround;
-        Transform hill = GameObject.Find($"GroundManager/Ground{ground}/Hills/Hill0").transform;
-        var evening = GameObject.Find($"GroundManager/Ground{ground}/DayNight(Clone)/color_evening").GetComponent<SpriteRenderer>();
+        int ground = ChosenGround;
+        Transform hill = FindInGround(ground, "Hills/Hill0").transform;
+        var evening = FindInGround(ground, "DayNight(Clone)/color_evening").GetComponent<SpriteRenderer>();
         float x = hill.localPosition.x;
         play.Run("wait 1");
         // The hill moves left by the ground's number each second: ground 3 moves 3 in 1 s.
